Saving an opening construction over an existing file can destroy that file. The target is emptied before the construction has been serialized, so any later failure, such as an object that cannot be serialized or a full disk, returns false and leaves an empty or partial file behind.

A failed save should leave the existing file's content as it was, and should create no target file where there was none. A successful save must still return true and write the same content. It is acceptable that saving now needs room and permission for extra files in the target folder, and the right to replace the target.

The weakness is the order of work in Write. The first statement in its try block opens a FileStream on validFileName with FileMode.Create, which truncates an existing file of that name. Only after that does the method call CreateConstructionChunk, add the chunks and call vectorFile.Write(stream). From the moment the stream opens, the user's previous file is gone, although nothing has been produced to take its place.

Everything that can go wrong afterwards therefore costs the user the old file. If CreateConstructionChunk returns null, Write returns false and the finally block closes a stream that has received nothing. If vectorFile.Write throws, the catch block logs the exception and returns false, and the file holds whatever had reached the disk. The return value is honest in both cases, but the damage is already done.

Take an existing door.con of 5000 bytes and a construction that contains an object the formatter rejects. With the present lines the file drops to 0 bytes when the stream opens, bsChunk is null, and Write returns false with door.con still at 0 bytes. With the new lines bsChunk is null before any file has been opened, so Write returns false and door.con keeps its 5000 bytes. If door.con did not exist before, the present lines leave an empty one behind, and the new lines leave none.

The smallest remedy is to move the FileStream line below the chunk creation. That fixes the example above but not a failure during the write itself. Suppose the disk fills up after 3000 bytes: the old door.con has been truncated by then, and a fragment is all that remains. Building the whole file in a MemoryStream first has the same gap, because the final copy to disk can still stop halfway.

So I write the complete file under a temporary name and give it the target's name only after it has been closed successfully. In the full-disk example the 3000-byte fragment is the temporary file, which gets deleted, while door.con is never opened for writing. Moving the stream below the chunk creation is still worthwhile, because a construction that fails to serialize then needs no file at all.

The temporary file has to sit in the same folder as the target. A file in the system's temp folder may be on another volume, where taking over the name becomes a copy that can itself fail partway. GetTemporaryFileName therefore takes the folder from the full path of the target and adds a random eight-character stem with the extension .tmp. I prefer that to appending a suffix to the target's own name, because a long file name would then grow further towards the path length limit.

The stream uses FileMode.CreateNew, so an unrelated file that happens to carry the random name makes the save fail instead of being overwritten. This matters for cleanup too. The finally block discards the temporary file only when stream is not null, which means only when this call created it. If CreateNew throws, stream stays null and the foreign file is left alone.

The explicit stream.Close() before the replacement has to stay, and it now carries more weight. Closing flushes buffered data, so it can be the point where a full disk shows up. Because it comes before ReplaceTargetFile, such an error goes to the catch block while the target is still untouched. Closing also releases the handle, without which the temporary file could not be renamed on Windows.

For a target that does not exist, File.Move is enough. For one that does, deleting it and then moving the new file would open a gap in which neither file has the right name, so I use File.Replace. I pass a backup name instead of null, because on Windows a replacement that fails midway without a backup can leave the old file gone. With a backup, the old content is still on disk under the .bak name, and RestorePreviousFile moves it back if the target is missing. I also pass true for ignoreMetadataErrors, so that a file system that cannot merge attributes or access rights does not turn a good save into a failed one.

Cleanup must not cause failures of its own. The present finally block calls stream.Close() directly, and if a full disk makes that flush throw, the exception leaves Write and backup.Restore() is skipped. DiscardTemporaryFile catches and logs errors from closing, and DeleteWorkFile does the same for deleting, so the serialization context is restored afterwards in any case. After a successful save the second Close does nothing and the temporary name no longer exists, so there is nothing to delete.

If the .bak file cannot be deleted after a successful replacement, I log that and still return true. The target holds the new construction at that point, and returning false would misreport the result. If moving the old file back fails, the log entry names the .bak path, because that is where the user's data then is.

There are costs that a caller can notice. Saving now needs permission to create files in the target folder, and for a moment the disk holds both the old and the new file. Replacing also needs the right to rename or delete the target, so a program that holds the file open without sharing deletion can block a save that truncation would have allowed. In all of these cases Write logs the error and returns false with the old content intact, which I consider a fair price.

The outside contract stays small. The signature of Write does not change, and the header fields, the chunk order and the call to vectorFile.Write are untouched, so the stored format is the same. AECManager registers the writer through its parameterless constructor, and ConstructionLoader returns the public file head signature from this class. Neither needs to know about the temporary file, and everything I add is private.

A test should save over an existing file with a construction that fails to serialize, and check that the result is false, that the old bytes are identical, and that the folder holds no .tmp or .bak file. A second test should make the same call without an existing file and expect no target afterwards. A third should hold the target open without sharing and expect false with the old content unchanged. Successful saves to a new and to an existing name should return true, load again, and leave only the .con file in the folder.

@@ -2,7 +2,9 @@
  * Saves an opening construction to a chunked file. Write checks its input and, if enabled, renders
  * a preview bitmap of the active view. It then points the shared serialization context at this
  * writer and the file version, and writes a header, the construction chunk and an optional preview
- * chunk. CreateConstructionChunk serializes the construction into memory and stores it with a
+ * chunk. The file is written under a temporary name in the target folder and takes the target's
+ * name only once it is complete, so a failed write does not cost the user an existing file.
+ * CreateConstructionChunk serializes the construction into memory and stores it with a
  * length prefix. The constructor registers the ".con" file type and the preview options that Write
  * reads back. The serialization context is backed up before it is changed and restored in finally,
  * so its settings do not outlast the call.
@@ -26,6 +28,10 @@
         #region IConstructionWriter Members
 
         /// <see cref="IConstructionWriter.Write"/>
+        /// <remarks>
+        /// An existing file is replaced only after the new one has been written completely. When
+        /// false is returned, the existing file still has its previous content.
+        /// </remarks>
         public virtual bool Write(Construction construction, string fileName)
         {
             // A null construction throws, but an empty file name only returns false.
@@ -61,11 +67,11 @@
             // This backup is restored in finally on every path, including the early return false
             // and exceptions, so the context changes below stay local to this write.
             SerializationContextBackup backup = SerializationContext.BackupContext();
+            // The stream belongs to the temporary file. It stays null until that file is created.
             System.IO.Stream stream = null;
-            try
-            {
-                // FileMode.Create truncates an existing file of the same name.
-                stream = new System.IO.FileStream(validFileName, System.IO.FileMode.Create);
+            string temporaryFileName = null;
+            try
+            {
                 using (TorvolioFile vectorFile = new TorvolioFile())
                 {
                     // The header carries the same signature and version as the Signature,
@@ -89,30 +95,39 @@
                     // The construction chunk goes first and the preview second. If the
                     // construction chunk fails the write fails.
                     FileChunk bsChunk = CreateConstructionChunk(construction);
-                    // Returning here still disposes vectorFile, and finally closes the stream and
-                    // restores the context.
+                    // Returning here still disposes vectorFile, and finally restores the context.
+                    // No file has been opened yet, so an existing target stays as it was.
                     if (bsChunk == null)
                         return false;
                     vectorFile.Chunks.Add(bsChunk);
                     if (previewChunk != null)
                         vectorFile.Chunks.Add(previewChunk);
 
+                    // The temporary file is created only now that all chunks exist. CreateNew
+                    // fails instead of overwriting a file that already has this name.
+                    temporaryFileName = GetTemporaryFileName(validFileName);
+                    stream = new System.IO.FileStream(temporaryFileName, System.IO.FileMode.CreateNew);
                     vectorFile.Write(stream);
                 }
+                // Closing flushes the remaining data, so a write error shows up here at the
+                // latest, before the target is touched.
                 stream.Close();
+                ReplaceTargetFile(temporaryFileName, validFileName);
                 return true;
             }
             catch (System.Exception e)
             {
-                // Any failure while creating or writing the file is logged and reported as false
-                // instead of being rethrown.
+                // Any failure while writing the temporary file or replacing the target is logged
+                // and reported as false instead of being rethrown.
                 Logging.Log(this, e);
                 return false;
             }
             finally
             {
+                // A stream means that this call created the temporary file. Discarding it does not
+                // throw, so the context is always restored afterwards.
                 if (stream != null)
-                    stream.Close();
+                    DiscardTemporaryFile(stream, temporaryFileName);
                 if (backup != null)
                     backup.Restore();
             }
@@ -161,6 +176,104 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns an unused looking file name in the folder of the target file.
+        /// </summary>
+        /// <param name="targetFileName">The name of the file to be saved.</param>
+        /// <returns>The full name for the temporary file.</returns>
+        private static string GetTemporaryFileName(string targetFileName)
+        {
+            // The same folder means the same volume, so the finished file only has to be renamed.
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(targetFileName));
+            string name = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), TemporaryFileExtension);
+            return System.IO.Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Gives the completely written temporary file the name of the target file.
+        /// </summary>
+        /// <param name="temporaryFileName">The name of the temporary file.</param>
+        /// <param name="targetFileName">The name of the file to be saved.</param>
+        private void ReplaceTargetFile(string temporaryFileName, string targetFileName)
+        {
+            if (!System.IO.File.Exists(targetFileName))
+            {
+                System.IO.File.Move(temporaryFileName, targetFileName);
+                return;
+            }
+
+            // The previous file is kept under a second name until the replacement has succeeded.
+            // Without it, a replacement that fails midway could lose the previous file.
+            string previousFileName = System.IO.Path.ChangeExtension(temporaryFileName, PreviousFileExtension);
+            try
+            {
+                // Attributes or access rights that cannot be merged do not fail the save.
+                System.IO.File.Replace(temporaryFileName, targetFileName, previousFileName, true);
+            }
+            catch (System.Exception)
+            {
+                RestorePreviousFile(previousFileName, targetFileName);
+                throw;
+            }
+            DeleteWorkFile(previousFileName);
+        }
+
+        /// <summary>
+        /// Moves the previous file back if a failed replacement left the target missing.
+        /// </summary>
+        /// <param name="previousFileName">The name under which the previous file was kept.</param>
+        /// <param name="targetFileName">The name of the file to be saved.</param>
+        private void RestorePreviousFile(string previousFileName, string targetFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(previousFileName) && !System.IO.File.Exists(targetFileName))
+                    System.IO.File.Move(previousFileName, targetFileName);
+            }
+            catch (System.Exception e)
+            {
+                // The name is logged because the user's data is still in that file.
+                Logging.Log(this, "RestorePreviousFile", "The previous file is kept as " + previousFileName + ". " + e.ToString(), LoggingType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closes the temporary file and deletes it if it still exists. Errors are only logged.
+        /// </summary>
+        /// <param name="stream">The stream of the temporary file.</param>
+        /// <param name="temporaryFileName">The name of the temporary file.</param>
+        private void DiscardTemporaryFile(System.IO.Stream stream, string temporaryFileName)
+        {
+            try
+            {
+                // After a failed write, closing can fail again while flushing buffered data.
+                stream.Close();
+            }
+            catch (System.Exception e)
+            {
+                Logging.Log(this, "DiscardTemporaryFile", e.ToString(), LoggingType.Error);
+            }
+            // After a successful save the file has been renamed and there is nothing to delete.
+            DeleteWorkFile(temporaryFileName);
+        }
+
+        /// <summary>
+        /// Deletes a file that was only needed during the save. Errors are only logged.
+        /// </summary>
+        /// <param name="workFileName">The name of the file.</param>
+        private void DeleteWorkFile(string workFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(workFileName))
+                    System.IO.File.Delete(workFileName);
+            }
+            catch (System.Exception e)
+            {
+                Logging.Log(this, "DeleteWorkFile", e.ToString(), LoggingType.Error);
+            }
+        }
 
         /// <summary>
         /// Creates a file chunk holding a serialized construction.
@@ -198,7 +311,7 @@
                     chunk.Close();
                     chunk.Dispose();
                 }
-                // A null result makes Write return false.
+                // A null result makes Write return false before it creates any file.
                 return null;
             }
         }
@@ -218,6 +331,16 @@
         private const int DefaultPreviewWidth = 64;
 
         private const int DefaultPreviewHeight = 64;
+
+        /// <summary>
+        /// Extension of the file that is written before it takes the name of the target.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
+        /// Extension under which the previous file is kept while it is being replaced.
+        /// </summary>
+        private const string PreviousFileExtension = ".bak";
 
         #endregion
 
